The scatter firearm loses damage on every volley when the per-pellet damage has a fractional part. Each pellet's damage, after any controller modifiers, is cut down to a whole number on its own, so a 5.5 damage-per-shot setting with 10 pellets deals 50 instead of 55, and a 0.5 setting deals nothing. Designers tune these values in the inspector and expect the volley to deliver the damage they set. Each full volley should deal its whole damage, as far as whole-number pellets allow.

Today `CreateProjectile` computes a pellet's damage either as `(int)mainController.ComputeDamage(projectile, _damagePerShot)` or as `(int)_damagePerShot`, and writes it to `p.dealDamage`. The cast truncates each pellet separately, and the comment there admits it: 5.5 per shot over 10 pellets totals 50, not 55. Since a volley is many pellets at once, the loss is multiplied by `_shots`. With the default of 10 pellets, a 0.9 per-shot value deals zero in total when it should deal 9.

The cause is the per-pellet cast, not the damage model itself. `dealDamage` is an int on the projectile, so pellets can only carry whole numbers, and I keep that. What I can change is how the fractional part is spread. The plan is to carry whatever the cast drops into the next pellet of the same volley, so across the volley the whole numbers add up to the real total, less under one point.

I considered two other ways. Rounding each pellet to nearest instead of truncating would turn 5.5 into 6 for every pellet, giving 60 and overshooting by as much as it used to undershoot. Summing the whole volley's damage and splitting it evenly would not fit, because `ComputeDamage` takes the projectile as an argument and so may give each pellet a different modified value. A running carry handles that: each pellet adds its own computed damage to the carry, takes the whole part, and leaves the rest for the next one.

So `CreateProjectile` gets a `ref float` carry. It first works out the float damage, using `ComputeDamage` when `mainController` is set and `_damagePerShot` otherwise. I cast the result of `ComputeDamage` to float explicitly, so the line compiles whatever numeric type it returns, which the old `(int)` cast also allowed. It then adds the carry, truncates, and stores the remainder back. `DoFire` starts the carry at zero just before the pellet loop and passes it by reference to each call. That keeps the carry within one volley. A remainder below one point left after the last pellet is dropped, not kept on the weapon, so one volley never depends on an earlier one and the dry-click and rate-gate paths stay out of it.

One detail needs care: floating-point accumulation. Adding 0.1 ten times in double precision can come to just under 1, and a plain truncation would then lose the last point. I add a tolerance of 0.0001 before the cast. The carry can then go very slightly negative, which does no harm, since it only moves the next pellet's threshold by that tiny amount. No real damage setting has a fraction that close below a whole number. Negative damage, if modifiers ever produce it, still conserves the total, because the cast truncates toward zero and the carry keeps the signed difference.

Example: with `_damagePerShot` 5.5, no controller and 10 pellets, the present code gives every pellet 5, totalling 50. With the carry, the first pellet gets 5 and carries 0.5, the second gets 6 and carries 0, and so on in alternation, totalling 55. With 0.5 per shot the present code gives ten zeros. The new code gives 0, 1, 0, 1 and so on, totalling 5.

Nothing else changes. Spread, aiming, the one-round cost per volley, sounds, flash, shell ejection and `_lastFireTime` stay as they are. `CreateProjectile` is private, so only its call in the loop needs updating, and the public `DoFire` keeps its signature and return values. The existing call that asserts `DoFire()` returns true on a shotgun works the same. The comment in `CreateProjectile` about 50 versus 55 becomes false and is replaced, and the header sentence about how pellets get their damage is extended to say the fraction carries over.

A test should spawn a scatter weapon with a projectile prefab, set `damagePerShot` to 5.5 and `shots` to 10, fire once, and assert that the spawned projectiles' `dealDamage` values sum to 55 and each is 5 or 6. A second case with 0.5 should sum to 5. A whole-number value such as the default 5 should still give every pellet exactly 5.

@@ -2,7 +2,8 @@
  * Fires a volley of _shots projectiles per call while spending one round, at a rate capped by
  * _fireInterval. Each pellet starts at a random point on a small disc at the fire point and aims
  * at a point on a wider disc _scatterDistance ahead. CreateProjectile gives every pellet
- * _damagePerShot after controller modifiers. The rate gate and the dry click share _lastFireTime,
+ * _damagePerShot after controller modifiers, carrying the fraction that the whole-number damage
+ * drops on to the next pellet of the volley. The rate gate and the dry click share _lastFireTime,
  * and the sound, flash and shell helpers run once per volley.
  */
 using UnityEngine;
@@ -122,7 +123,7 @@
         base.Start();
     }
 
-    GameObject CreateProjectile(Vector3 position, Vector3 forward)
+    GameObject CreateProjectile(Vector3 position, Vector3 forward, ref float damageCarry)
     {
         Quaternion rotation = Quaternion.LookRotation(forward);
         GameObject projectile = Instantiate(_projectile, position, rotation) as GameObject;
@@ -130,16 +131,19 @@
         if (p)
         {
             //Compute damage with modifiers
+            float damage = _damagePerShot;
             if (mainController)
             {
-                // Each pellet is truncated to int separately, so 5.5 per shot over 10 pellets
-                // totals 50, not 55.
-                p.dealDamage = (int)mainController.ComputeDamage(projectile, _damagePerShot);
+                damage = (float)mainController.ComputeDamage(projectile, _damagePerShot);
             }
-            else
-            {
-                p.dealDamage = (int)_damagePerShot;
-            }
+
+            // The fraction the int cast drops is carried to the next pellet, so 5.5 per shot over
+            // 10 pellets deals 5, 6, 5, 6 ... and totals 55 instead of 50. The small tolerance
+            // keeps float sums such as ten times 0.1 from landing just under a whole point.
+            float total = damage + damageCarry;
+            int dealt = (int)(total + 0.0001f);
+            damageCarry = total - dealt;
+            p.dealDamage = dealt;
         }
         return projectile;
     }
@@ -170,6 +174,9 @@
             return false;
         }
 
+        // Fractional damage is carried between the pellets of this volley only; a remainder under
+        // one point left after the last pellet is dropped.
+        float damageCarry = 0f;
         for (int i = 0; i < _shots; i++)
         {
             float radius = Random.Range(0f, _scatterRadius);
@@ -195,7 +202,7 @@
             // roughly 11.3 degrees at most.
             Vector3 forward = (direction - muzzleOffset).normalized;
 
-            CreateProjectile(muzzleOffset, forward);
+            CreateProjectile(muzzleOffset, forward, ref damageCarry);
 
             Debug.DrawRay(muzzleOffset, direction - muzzleOffset);
         }
